When one mouse event is linked to another, only the distance between them is kept. A quick flick and a slow drift over the same distance look identical, and nobody can ask where the pointer is partway through the move.

Linking two events should also keep the time between them. From that, an event should report whether any time passes, the overall speed and the signed per-axis velocity, both per second, and the pointer position at a given moment, held at the ends outside the move. Moves with no elapsed time must not give infinite results. Existing offsets stay as they are.

SetPostLength currently stores two numbers, the difference in x and the difference in y between the event passed in and this one. postLength then turns those two into a straight-line distance. Both events carry unixTimeMs, but the method never looks at it, so the time between the events is lost at exactly the point where both of them are in hand.

That matters because distance alone does not describe a move. Take an event at (10, 20) with unixTimeMs 1000, linked to one at (13, 24) with unixTimeMs 1020. The present lines give postLengthX 3, postLengthY 4 and postLength 5. Move the second event to unixTimeMs 3000 and every one of those values is unchanged, although the pointer is now a hundred times slower. Code that wants to treat the two differently has to keep the second event around and do the subtraction itself.

The natural place to fix this is SetPostLength itself. It is the one method that sees both events, and it already fixes the sign convention: the other event minus this one. I record the duration with the same convention in a new postDurationMs property, so the three stored values always describe the same pair whenever the link is made through that method. The signature stays as it is, and the two existing assignments are untouched.

There are two candidate clocks, since processTimeMs sits among the serialized members as well. I choose unixTimeMs because its name states both the scale and the unit, while the meaning of processTimeMs is something I would only be inferring. The cost is that a wall clock can probably be adjusted in the middle of a recording, which would distort a duration. I accept that, and I document on unixTimeMs that the move timing relies on it, so the choice is easy to find and revisit.

I considered passing the time in as an extra argument to SetPostLength, and rejected it. Every caller would have to work out something the two events already know, and a caller that leaves it out would end up with an offset and no time. Recording it unconditionally costs one subtraction and means existing callers get the timing without changing anything.

Speed is derived on demand, in the same way as postLength, rather than stored. The offsets have public setters, so a stored speed could go stale after somebody adjusts one of them. For the first example postSpeed is 5 / 20 * 1000, which is 250 position units per second; for the slow variant it is 5 / 2000 * 1000, which is 2.5. I report per second because per-millisecond figures for pointer moves are small fractions that are awkward to compare with a threshold.

The per-axis figure is a method taking isX, because GetTuningType already selects an axis that way. In the example GetPostVelocity gives 150 for x and 200 for y. Unlike the speed it keeps its sign, so a leftward move gives a negative x velocity.

Linking backwards needs some care. Nothing in SetPostLength demands that the other event is later, so the duration can be negative. Swap the two example events and the offsets become -3 and -4 with a duration of -20. Dividing one negative by the other gives 150 and 200 again, which is right, because the pointer travels the same way through time whichever event holds the link. The overall speed has no direction, so there I divide by the absolute duration and the result never goes below zero.

Zero duration is the other edge. Two events can share a timestamp, and an event that has never been linked has a duration of 0 by default. A plain division would give infinity for a non-zero offset and NaN for a zero one, and either would spread quietly through later arithmetic. I return 0 in both speed members instead. Since 0 is also the honest speed of a pointer that stays still for a while, I add hasPostDuration so that a caller can tell the two situations apart. It also covers code that sets postLengthX and postLengthY directly without setting a duration.

GetPostPosition answers the remaining question, where the pointer is at a moment between the events. It takes a time on the unixTimeMs scale, turns it into a fraction of the duration, limits that fraction to the range 0 to 1, and moves that far along both offsets. At 1010 in the example the fraction is 0.5 and the result is (11.5, 22). At 900 it is (10, 20), and at 1500 it is (13, 24). I hold the ends rather than extrapolate, because nothing recorded supports a position past either event. The same fraction also works for a backward link, since both the numerator and the duration change sign.

When no time passes there is no fraction to compute, so the method picks an end: this event's position up to and including its own time, and the far end afterwards. For an unlinked event both offsets are 0, so both choices give the event's own position. The calculation reads x, y and unixTimeMs at the time of the call, whereas the offsets and the duration are a snapshot; if somebody changes the event after linking it, SetPostLength has to be called again, as is already true of the offsets.

None of the new members carries DataMember, just as postLengthX and postLengthY do not, so they belong with the derived values and not with the recorded ones. Apart from the code, the header comment and the summary of SetPostLength both describe only the offset today, so both have to mention the time as well.

Tests should pin the forward example with all of its values, using a small tolerance for the divisions, and then the same pair linked backwards with equal velocities and an equal position at 1010. They should also cover two events sharing a timestamp, where both speeds are 0, hasPostDuration is false and the position switches to the far end only after that time. A last case should check that an event that has never been linked returns its own position for any time, and that postLengthX, postLengthY and postLength still come out as 3, 4 and 5 in the first example.

@@ -1,7 +1,8 @@
 /*
  * Represents one recorded mouse event as read from serialized data, plus values added during
  * processing. The event kind comes from the type string, and the zoom position comes from either
- * the caret or the attached AnimationInfo. SetPostLength records the offset to another event.
+ * the caret or the attached AnimationInfo. SetPostLength records the offset and the elapsed time
+ * to another event; the speed of that move and the positions along it are derived from them.
  * Tuning flags for each axis accumulate through SetTuningType and can be read back only through
  * GetTuningType.
  */
@@ -40,6 +41,10 @@
             get { return type == "mouseDragged"; }
         }
                 
+        /// <summary>
+        /// The time of the event in milliseconds. The timing of the move to another event is
+        /// measured on this scale, not on processTimeMs.
+        /// </summary>
         [DataMember]
         public double unixTimeMs { get; set; }
         [DataMember]
@@ -84,11 +89,40 @@
         public double postLengthY { get; set; }
 
         /// <summary>
+        /// Milliseconds from this event to the one passed to SetPostLength, by unixTimeMs. It is
+        /// negative when that event is the earlier one, and 0 as long as nothing has set it.
+        /// </summary>
+        public double postDurationMs { get; set; }
+
+        /// <summary>
+        /// False when no time passes during the move; postSpeed and GetPostVelocity then give 0,
+        /// which does not mean that the pointer stays still.
+        /// </summary>
+        public bool hasPostDuration
+        {
+            get => postDurationMs != 0;
+        }
+
+        /// <summary>
         /// Euclidean length of the offset; for example, postLengthX 3 and postLengthY 4 give 5.
         /// </summary>
         public double postLength
         {
             get => Math.Sqrt(Math.Pow(postLengthX, 2) + Math.Pow(postLengthY, 2));
+        }
+
+        /// <summary>
+        /// Average speed of the move in position units per second, never negative; for example,
+        /// a postLength of 5 over 20 ms gives 250. Without a duration it is 0.
+        /// </summary>
+        public double postSpeed
+        {
+            get
+            {
+                if (!hasPostDuration)
+                    return 0;
+                return postLength / Math.Abs(postDurationMs) * 1000;
+            }
         }
 
         public AnimationInfo animationInfo { get; set; } = new AnimationInfo();
@@ -105,6 +139,19 @@
         public int OrignalIdx { get; set; }
 
         public Point FollowPosition { get; set; }
+
+        /// <summary>
+        /// Average velocity along one axis in position units per second. The sign tells which way
+        /// the pointer travels as time advances, even when the other event is the earlier one.
+        /// Without a duration it is 0.
+        /// </summary>
+        public double GetPostVelocity(bool isX)
+        {
+            if (!hasPostDuration)
+                return 0;
+            double length = isX ? postLengthX : postLengthY;
+            return length / postDurationMs * 1000;
+        }
 
         public TuningEnum GetTuningType(bool isX)
         {
@@ -114,12 +161,29 @@
         }
 
         /// <summary>
-        /// Stores the offset eve minus this on each axis.
+        /// Stores the offset eve minus this on each axis, and the time from this event to eve.
         /// </summary>
         public void SetPostLength(MouseEventModel eve)
         {
             postLengthX = eve.x - this.x;
             postLengthY = eve.y - this.y;
+            postDurationMs = eve.unixTimeMs - this.unixTimeMs;
+        }
+
+        /// <summary>
+        /// Pointer position at timeMs, given on the unixTimeMs scale, on the straight line from
+        /// this event to the one passed to SetPostLength. Times outside the move give the nearer
+        /// end. Without a duration, any time after this event gives the far end.
+        /// </summary>
+        public Point GetPostPosition(double timeMs)
+        {
+            double progress;
+            if (hasPostDuration)
+                progress = Math.Max(0, Math.Min(1, (timeMs - unixTimeMs) / postDurationMs));
+            else
+                progress = timeMs > unixTimeMs ? 1 : 0;
+
+            return new Point(x + postLengthX * progress, y + postLengthY * progress);
         }
 
         /// <summary>
